Path-finding around furniture does far more work than a room grid needs. In open rooms the search goes through the same cells again and again, nesting one call per cell walked, and then a second search repeats the job to get the route. Also, when the destination is blocked and several reachable cells are equally close to it, the one picked depends on visiting order, so an avatar may take a needless detour.

Make the search cost proportional to the room size, and settle such ties by the shortest walk. Otherwise, routes should come out as they do today.

GetRoute has two modes. With isIgnoreObstacle it returns the straight path from the two-argument SearchRoute, and that mode has no problem. Without it, SearchNearestFloor first decides which reachable empty cell lies closest to end, and the four-argument SearchRoute then works out how to walk there. Both of those are recursive depth-first walks, and that is where the cost and the odd choices come from.

A depth-first walk commits to its first direction and follows it until it is stuck. The guard on entering a neighbour is step < roomGridFloor.node.minStep, so a cell first reached by a long winding way is entered again each time a shorter way turns up, and everything behind it is walked again too. The only other brake is step < end.node.minStep, which does nothing until end has been entered. If end is occupied by furniture it is never entered, so the nearest-cell search runs without that brake at all.

Take an empty 4 by 4 room with start at (0, 0) and end at (0, 3), and suppose nextFloor lists up, right, down, left. The present walk climbs to (3, 0), crosses to (3, 3) and comes down to (0, 3), recording 9 steps for end when 3 are enough. It then has to unwind and improve on that, and SearchRoute goes through the same business after InitializeFloorNode has wiped the counts. In a larger room the first detour is longer and there are more ways to improve on it.

The remedy that fits is a breadth-first search. Cells are taken from a queue in order of step count, so the first time a cell is entered is already the cheapest way to it, and no cell has to be entered twice. In the example the cells one step away come first, then those at two, and end is entered at step 3, which finishes the search. The work is bounded by the number of cells, and the call depth no longer grows with the length of the walk.

I considered keeping the recursion and trying the neighbours that face end first. That helps in open rooms, but it still re-enters cells behind a row of furniture, and it does nothing when end is blocked. A search guided by an estimate of the remaining distance would be good for an open target, yet a blocked target needs the whole reachable area anyway in order to know which cell is closest. Plain breadth-first covers both cases with one simple loop.

The second search can go entirely. While the flood enters a cell it can note the cell it came from, and the route is then just a walk back from the chosen cell to start. I keep those links in previousMap, a table indexed [z, x] like gridMap, because this class already owns the grid and the node type does not need to grow for it. The table has to be cleared along with the nodes, so InitializeFloorNode is the right place for that, and one reset per search is enough.

The stack has to keep its present shape. Today end is pushed first, every cell on the way is pushed while unwinding, and start is left out, so popping gives the first step first. Walking back from the target and pushing until start is reached gives exactly that order. When the nearest cell is start itself, GetRoute still returns null, because the index comparison around the route building stays.

I also want equal-length routes to stay the same, since a different but equally long path would be a visible change nobody asked for. The recursive search keeps the first shortest route it completes, trying neighbours in nextFloor order, and only a strictly shorter one replaces it. A breadth-first queue filled in the same nextFloor order, with each cell remembering the first cell that entered it, leads to that same route. For one given target, then, the path does not change. Choosing the predecessor afterwards by looking for any neighbour one step lower would lose this, and that is the main reason I store the link instead of deriving it.

What does change is the choice of target when distances tie. The present comparison is strict, so the first cell visited at the smallest distance wins, and in a depth-first walk first visited says little about how far one has to walk. Breadth-first keeps the same strict comparison, but cells now arrive in step order, so the winner among equals is the one with the fewest steps. That is the behaviour I want, and it needs no separate tie rule.

A concrete case: a 4 by 4 room, start at (2, 0), end at (2, 2) occupied and everything else empty, with the same neighbour order. On a regular grid (1, 1) and (3, 3) sit opposite each other around end, so their centres are equally far from it, and in a flattened diamond they are the closest cells. The present walk runs (3, 0), (3, 1), (3, 2), (3, 3), takes (3, 3) as nearest and never lets (1, 1) replace it, which makes a route of 4 steps. The new search enters (1, 1) at step 2 and keeps it when (3, 3) turns up later, so popping gives (2, 1), (1, 1).

The tie relies on the two float distances being exactly equal. The centres probably sit at regular positions for which that holds, and the present code compares them in the same exact way. I do not add a tolerance, because that would let a cell that is really a little farther away win, which is a different rule from the closest cell to end.

The conditions at the edges carry over. start may be occupied, typically by the avatar itself, and is accepted without an IsEmpty check just as it is now, while every other cell must be empty to be entered. Null entries in nextFloor are skipped. If start is also end, the loop does not run and start comes back, so the route is null. If start is walled in, the queue runs dry after one cell and the result is again null.

On the node fields, minStep doubles as the visited mark: after Initialize it has to be larger than any real step, which the present guard already depends on. isPass existed to stop a recursive path from crossing itself, and a queue has no such path, so the search stops touching it. distance is still written to each entered cell, because the comparison with the best cell so far reads it. If anything else reads isPass it would only have seen false between searches, so I expect no effect there, though a quick search for it is worthwhile. The queue is a field that is emptied before each search, since stopping early on reaching end can leave cells in it.

A test should pin down both sides. For an unobstructed pair and for a pair with a wall of furniture between them, the popped cells should start next to start, end at end, exclude start and have the shortest possible length. For a blocked end, the 4 by 4 case above should finish at (1, 1) after two cells. A walled-in start and start equal to end should both give null. Running two searches in a row with different targets on the same manager is also worth having, as it would catch links or queue entries left over from the first one.

@@ -5,7 +5,8 @@
  * content on the cells its rect covers, and the placement checks read each cell's stacking data.
  * Visibility is driven by a per-frame state machine in LateUpdate, triggered through SetActive,
  * Commit and SetHeight. Several queries share one scratch list, and Deployment returns that same
- * list, so its contents are only valid until the next such call.
+ * list, so its contents are only valid until the next such call. Path-finding around obstacles
+ * is a breadth-first search that keeps its own queue and predecessor table, reset on every search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 	/// Shared scratch buffer that the search methods and Deployment clear and refill.
 	/// </summary>
 	private List<RoomGridFloor> tempGridList;
+
+	/// <summary>
+	/// Cells the current route search has entered but whose neighbours it has not looked at yet.
+	/// </summary>
+	private Queue<RoomGridFloor> searchQueue;
+
+	/// <summary>
+	/// For each cell, the cell the latest route search entered it from. Indexed [z, x] like
+	/// gridMap; null for the start cell and for cells that were not reached.
+	/// </summary>
+	private RoomGridFloor[,] previousMap;
 
 	/// <summary>
 	/// Height level whose surfaces are being shown; SetHeight lifts the grid transform to it.
@@ -75,9 +87,11 @@
 		this.useGridCount = 0;
 		this.isCommit = false;
 		this.tempGridList = new List<RoomGridFloor>();
+		this.searchQueue = new Queue<RoomGridFloor>();
 		RoomSize roomSize = this.context.roomSize;
 		// Indexed [z, x]: the first index runs over depth, the second over width.
 		this.gridMap = new RoomGridFloor[roomSize.depth, roomSize.width];
+		this.previousMap = new RoomGridFloor[roomSize.depth, roomSize.width];
 		for (int i = 0; i < roomSize.depth; i++)
 		{
 			for (int j = 0; j < roomSize.width; j++)
@@ -832,8 +846,9 @@
 
 	/// <summary>
 	/// With isIgnoreObstacle, returns a straight two-leg path. Otherwise it finds the cell closest
-	/// to end that is reachable through empty cells and routes to it, returning null when that cell
-	/// is start itself. Popping the stack gives the cells in walking order.
+	/// to end that is reachable through empty cells and returns a shortest route to it, or null
+	/// when that cell is start itself. Among equally close cells, the one with the shortest walk
+	/// is chosen. Popping the stack gives the cells in walking order.
 	/// </summary>
 	public Stack<RoomGridFloor> GetRoute(RoomGridFloor start, RoomGridFloor end, bool isIgnoreObstacle)
 	{
@@ -847,15 +862,18 @@
 			RoomGridFloor roomGridFloor = this.SearchNearestFloor(start, end);
 			if (roomGridFloor.index != start.index)
 			{
-				// The nearest-cell search leaves minStep values behind that would prune the route
-				// search, so the nodes are reset again.
-				this.InitializeFloorNode();
-				result = this.SearchRoute(start, start, roomGridFloor, 0);
-			}
-		}
-		return result;
-	}
-
+				// The nearest-cell search has already recorded how each cell was reached, so the
+				// route only has to be read back.
+				result = this.BuildRoute(start, roomGridFloor);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Clears everything a previous route search left behind: the node of every cell and the link
+	/// to the cell it was entered from.
+	/// </summary>
 	private void InitializeFloorNode()
 	{
 		for (int i = 0; i < this.context.roomSize.depth; i++)
@@ -863,108 +881,78 @@
 			for (int j = 0; j < this.context.roomSize.width; j++)
 			{
 				this.gridMap[i, j].node.Initialize();
-			}
-		}
-	}
-
+				this.previousMap[i, j] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Breadth-first search over empty cells that returns the reached cell closest to end. Cells
+	/// are entered in order of step count, each at most once, so among equally close cells the one
+	/// with the fewest steps is kept. start is accepted even when it is not empty. previousMap is
+	/// left filled for BuildRoute.
+	/// </summary>
 	private RoomGridFloor SearchNearestFloor(RoomGridFloor start, RoomGridFloor end)
 	{
 		this.InitializeFloorNode();
+		this.searchQueue.Clear();
 		start.node.distance = Vector2.Distance(end.GetCenter(), start.GetCenter());
-		return this.SearchNearestFloor(start, end, start, 0);
-	}
-
-	/// <summary>
-	/// Depth-first search over empty cells that tracks which reached cell is closest to end. A cell
-	/// is entered again only when reached in fewer steps than before. Branches stop once they can
-	/// no longer beat a step count already recorded for end. isPass is cleared on return so other
-	/// paths may cross this cell.
-	/// </summary>
-	private RoomGridFloor SearchNearestFloor(RoomGridFloor floor, RoomGridFloor end, RoomGridFloor nearest, int step)
-	{
-		floor.node.minStep = step;
-		floor.node.isPass = true;
-		step++;
-		if (floor.node.distance < 0f)
-		{
-			floor.node.distance = Vector2.Distance(end.GetCenter(), floor.GetCenter());
-		}
-		if (floor.node.distance < nearest.node.distance)
-		{
-			nearest = floor;
-		}
-		if (floor.index == end.index)
-		{
-			nearest = floor;
-		}
-		else
-		{
-			if (step < end.node.minStep)
-			{
-				for (int i = 0; i < floor.nextFloor.Length; i++)
-				{
-					RoomGridFloor roomGridFloor = floor.nextFloor[i];
-					if (roomGridFloor != null)
-					{
-						if (!roomGridFloor.node.isPass && step < roomGridFloor.node.minStep && roomGridFloor.IsEmpty())
-						{
-							RoomGridFloor branchNearest = this.SearchNearestFloor(roomGridFloor, end, nearest, step);
-							if (branchNearest.node.distance < nearest.node.distance)
-							{
-								nearest = branchNearest;
-							}
-						}
-					}
-				}
-			}
-		}
-		floor.node.isPass = false;
+		start.node.minStep = 0;
+		this.searchQueue.Enqueue(start);
+		RoomGridFloor nearest = start;
+		// No cell is closer to end than end itself, so entering it settles the search.
+		while (this.searchQueue.Count > 0 && nearest.index != end.index)
+		{
+			nearest = this.EnterNextFloor(this.searchQueue.Dequeue(), end, nearest);
+		}
 		return nearest;
 	}
 
 	/// <summary>
-	/// Same pruned depth-first walk. On reaching end, a new stack holding end is returned. Each
-	/// cell pushes itself while unwinding, except start, so the top is the first step. A later
-	/// branch only runs while it can beat the best count to end, so any route it returns is shorter
-	/// and replaces the earlier one.
-	/// </summary>
-	private Stack<RoomGridFloor> SearchRoute(RoomGridFloor floor, RoomGridFloor start, RoomGridFloor end, int step)
-	{
-		Stack<RoomGridFloor> stack = null;
-		floor.node.minStep = step;
-		floor.node.isPass = true;
-		step++;
-		if (floor.index == end.index)
-		{
-			stack = new Stack<RoomGridFloor>();
+	/// Enters every empty neighbour of floor that has not been reached yet, queues it and links it
+	/// back to floor. Returns the closest cell to end found so far. Neighbours are taken in
+	/// nextFloor order, which decides between routes of equal length.
+	/// </summary>
+	private RoomGridFloor EnterNextFloor(RoomGridFloor floor, RoomGridFloor end, RoomGridFloor nearest)
+	{
+		int step = floor.node.minStep + 1;
+		for (int i = 0; i < floor.nextFloor.Length; i++)
+		{
+			RoomGridFloor roomGridFloor = floor.nextFloor[i];
+			if (roomGridFloor != null)
+			{
+				// A reached cell already holds its lowest step count, so this is true only for
+				// cells that have not been entered in this search.
+				if (step < roomGridFloor.node.minStep && roomGridFloor.IsEmpty())
+				{
+					roomGridFloor.node.minStep = step;
+					roomGridFloor.node.distance = Vector2.Distance(end.GetCenter(), roomGridFloor.GetCenter());
+					this.previousMap[roomGridFloor.cell.z, roomGridFloor.cell.x] = floor;
+					this.searchQueue.Enqueue(roomGridFloor);
+					if (roomGridFloor.node.distance < nearest.node.distance)
+					{
+						nearest = roomGridFloor;
+					}
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Reads the route to target back from the links left by SearchNearestFloor. target is pushed
+	/// first and start is left out, so the top of the stack is the first step. target must have
+	/// been reached by the latest search from the same start.
+	/// </summary>
+	private Stack<RoomGridFloor> BuildRoute(RoomGridFloor start, RoomGridFloor target)
+	{
+		Stack<RoomGridFloor> stack = new Stack<RoomGridFloor>();
+		RoomGridFloor floor = target;
+		while (floor.index != start.index)
+		{
 			stack.Push(floor);
-		}
-		else
-		{
-			if (step < end.node.minStep)
-			{
-				for (int i = 0; i < floor.nextFloor.Length; i++)
-				{
-					RoomGridFloor roomGridFloor = floor.nextFloor[i];
-					if (roomGridFloor != null)
-					{
-						if (!roomGridFloor.node.isPass && step < roomGridFloor.node.minStep && roomGridFloor.IsEmpty())
-						{
-							Stack<RoomGridFloor> subRoute = this.SearchRoute(roomGridFloor, start, end, step);
-							if (subRoute != null)
-							{
-								stack = subRoute;
-								if (floor.index != start.index)
-								{
-									stack.Push(floor);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		floor.node.isPass = false;
+			floor = this.previousMap[floor.cell.z, floor.cell.x];
+		}
 		return stack;
 	}
 
